When dissolving features fails, the error says nothing useful, and a new, empty or partly filled feature class stays in the workspace. This happens when a dissolve field does not exist in the input, or when two shapes cannot be joined. The error should name the missing fields, or the features whose shapes failed, and neither failure should leave an output behind. Successful dissolves must give the same result.

RunGPDissolve creates its output feature class as soon as the field list is ready, and only then looks up the dissolve fields in the input. FindField answers -1 for a name it does not know, and nothing looks at that answer. The -1 goes on into the group key, where reading a value at that index probably ends in a bare COM error. Joining comes later still: each group's shapes are united inside the loop that also writes the output rows, so a Union that fails there stops the work with the earlier groups already stored.

Two things are therefore wrong: the message does not point at the data, and the output outlives the failure. I could wrap the writing loop in a catch that deletes the output, but deleting can itself fail, for instance on a lock, and would then hide the first error. Doing the work that depends on the input before anything is created is simpler. The groups already hold all their features in memory, so keeping one joined shape per group beside them is a modest extra cost. The group key is unique, so it can serve as the key for the shapes too.

Take a dissolve field REGION that the input lacks. Today keyIdx holds -1, the output already exists, and the first feature read brings the obscure error. With the change, an ArgumentException says that the feature class has no dissolve field REGION, before any output is made. If several are missing, all are named at once. Now take a group that starts with feature 3 and also holds feature 7, whose shape cannot be united. Today the raw error from Union comes out. Afterwards an InvalidOperationException names both 7 and 3, with the original error inside it. I name the group's first feature as well because it may be the culprit: if its shape is null, the join fails on the second feature, and naming only that one would mislead.

Some limits are deliberate. A missing dissolve field on an input without features is now refused too, where today no value would be read and the call could get through; the request is wrong either way. Transfer fields are looked up in the same manner, but I add no check for them, since the copying code probably passes over missing ones. A failure while rows are being written can still leave an output. The exception type for a failed join changes, so it has to be checked that the builder calling RunGPDissolve does not catch COM errors specifically.

A test should pin down that a missing dissolve field gives a message with its name and no new feature class in the workspace, and that a group with a null shape among several features names the two features and also creates nothing. An ordinary input with two groups should still give two features, in the same order and with the same joined shapes, and an empty input with valid fields should still give an empty output.

@@ -120,9 +120,11 @@
             var keys = Enumerable.Range(0, dissolveFields.FieldCount).Select(i => dissolveFields.get_Field(i)).ToList();
             var transfers = Enumerable.Range(0, transferFields.FieldCount).Select(i => transferFields.get_Field(i)).ToList();
             foreach (var f in keys.Concat(transfers)) fields.AddField((IField)Utilities.Clone(f));
-            var output = ws.CreateFeatureClass(name, fields, null, null, esriFeatureType.esriFTSimple, input.ShapeFieldName, "");
-
             var keyIdx = keys.Select(f => input.FindField(f.Name)).ToArray();
+            var missing = keys.Where((f, i) => keyIdx[i] < 0).Select(f => f.Name).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("The feature class \"{0}\" has no dissolve field: {1}.",
+                    ((IDataset)input).Name, string.Join(", ", missing)), "dissolveFields");
             var transferIdx = transfers.Select(f => input.FindField(f.Name)).ToArray();
             var groups = new List<KeyValuePair<string, List<IFeature>>>();
             var byKey = new Dictionary<string, List<IFeature>>();
@@ -139,13 +141,33 @@
                 list.Add(f);
             }
 
+            // The shapes are joined before the output is made, so that a failed join leaves no feature class behind.
+            var shapes = new Dictionary<string, IGeometry>();
             foreach (var group in groups)
             {
+                IGeometry shape = group.Value[0].ShapeCopy;
+                foreach (var f in group.Value.Skip(1))
+                {
+                    try
+                    {
+                        shape = ((ITopologicalOperator)shape).Union(f.ShapeCopy);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot dissolve \"{0}\": the shape of feature {1} could not be joined to the group that starts with feature {2}.",
+                            ((IDataset)input).Name, f.OID, group.Value[0].OID), ex);
+                    }
+                }
+                shapes[group.Key] = shape;
+            }
+
+            var output = ws.CreateFeatureClass(name, fields, null, null, esriFeatureType.esriFTSimple, input.ShapeFieldName, "");
+            foreach (var group in groups)
+            {
                 var first = group.Value[0];
-                IGeometry shape = first.ShapeCopy;
-                foreach (var f in group.Value.Skip(1)) shape = ((ITopologicalOperator)shape).Union(f.ShapeCopy);
                 var feature = output.CreateFeature();
-                feature.Shape = shape;
+                feature.Shape = shapes[group.Key];
                 for (int i = 0; i < keys.Count; i++) feature.set_Value(output.FindField(keys[i].Name), first.get_Value(keyIdx[i]));
                 for (int i = 0; i < transfers.Count; i++)
                 {
